Nothing stops a cancelled import wizard from altering the property positions remembered from the last accepted import, because the wizard works on the remembered collection itself. Cancelling should leave those positions exactly as they were accepted, so the next import starts from a layout the user confirmed.

The import wizard is meant to carry over the positions of the last accepted run only, and the assignment to `lastPropertyPositions` does sit behind `success == true`. That check protects the reference, though, not the contents. `SetPropertyPositions` receives the very dictionary held in the static field, and after acceptance the field takes whatever instance `GetPropertyPositions` returns. Whether the view model edits that dictionary in place still has to be checked on its side, but nothing here prevents it, and if it does, the cancel path has no way to undo the change.

Suppose the field holds 0 = "Designator" and 1 = "Name" after an accepted import. The user opens the wizard again, sets column 1 to "Description" and cancels. With the present lines, a view model that writes into the dictionary it was given leaves 1 = "Description" in the static field, and the next wizard starts from it although the method returned null. With a copy handed over, that write lands in the copy, the field still says "Name", and the next wizard starts from there. When the second run is accepted instead, "Description" is remembered in both cases.

I copy in both directions. Copying only on the way in would leave the field pointing at a dictionary that the accepted view model may still own and change later. Restoring a saved state on cancel would be the other option, but it needs handling for every way out of the dialog, including an exception, whereas a copy needs none. It also keeps the rule about what is remembered next to the field, without relying on how the view model treats its argument. A shallow copy is enough, since keys are integers and values are immutable strings.

Before the first accepted import the field is null, and the `Dictionary` copy constructor rejects null, so the helper passes null through and the view model gets the same null as today. The symbol wizard's view model, which opens this dialog, still gets the lines or null as before. A test should pin down that changing the dictionary given to a wizard, then cancelling, leaves the next wizard with the accepted positions, and that a first run still receives null.

@@ -17,10 +17,18 @@
     public static class ViewLocator
     {
         /// <summary>
-        /// Null until an import is accepted; it is kept for the lifetime of the process and passed
-        /// to the next import wizard.
+        /// Null until an import is accepted; it is kept for the lifetime of the process. Import
+        /// wizards only get a copy, so a cancelled one cannot change it.
         /// </summary>
         static Dictionary<int, string> lastPropertyPositions;
+
+        /// <summary>
+        /// Returns an independent copy of the positions, or null when there are none yet.
+        /// </summary>
+        static Dictionary<int, string> CopyPropertyPositions(Dictionary<int, string> positions)
+        {
+            return positions == null ? null : new Dictionary<int, string>(positions);
+        }
 
         #region Import Design Data
 
@@ -29,7 +37,7 @@
             // Clipboard text, when present, is handed to the view model; otherwise the view model
             // gets null.
             var viewModel = new PinImportWizardViewModel(Common.ClipboardProvider.ContainsText() ? Common.ClipboardProvider.GetText() : null);
-            viewModel.SetPropertyPositions(lastPropertyPositions);
+            viewModel.SetPropertyPositions(CopyPropertyPositions(lastPropertyPositions));
 
             var wizardWindow = new ImportWizardWindow
             {
@@ -39,7 +47,8 @@
             bool? success = wizardWindow.ShowDialog();
             if (success == true)
             {
-                lastPropertyPositions = viewModel.GetPropertyPositions();
+                // The view model may keep using its own dictionary, so remember a copy.
+                lastPropertyPositions = CopyPropertyPositions(viewModel.GetPropertyPositions());
                 return viewModel.Lines;
             }
 
